A session-created event is lost in full when one of its four flags (remoteSession, emergencyCall, editDialing, outgoing) arrives blank or in an unexpected spelling such as "False". The whole message then fails to deserialise, so the call's connection id and address are lost over a flag that may not matter. Such an event should still load. A flag should be understood in any letter case, and a blank or unreadable one should count as not sent and take its usual default: true for outgoing, false for the others. Code that reads or sets the flags, and the XML written for an event, should stay as they are.

The four flags are public bool fields, each bound to an element by an XmlElement attribute. That leaves the conversion from text to bool entirely to XmlSerializer, which follows the XML schema rules: it takes "true", "false", "1" and "0", and nothing else apart from surrounding white space. An empty element or a capitalised "False" is a format error. The serializer does not skip the one member it cannot convert. It abandons the whole document, so no event object comes out at all.

That is out of proportion to what the flags carry. The string members around them accept any text, including none, and the constructor already gives every flag a sensible starting value. An event that leaves out emergencyCall therefore loads with false, while an event that includes the element but leaves it blank does not load. To whoever reads the message the two mean the same thing, and I want them to give the same result.

The consequence lies in the session handler. It deserialises the message into this class, and then uses the connection id and the direction to set up a call. If deserialisation fails there is nothing to set up, whether the failure surfaces as an exception or as a null result. Later events for that connection would then probably find no call to attach to.

Take an event with outgoing set to "false" and an empty emergencyCall element. Today the empty text cannot become a bool, so the connection id, the address and the perfectly good outgoing value all go with it. With the flags held as text, m_hStrEmergencyCall is empty and m_boEmergencyCall reads as false, while m_hStrOutgoing is "false" and m_boOutgoing reads as false. The handler passes the negation of m_boOutgoing to its new-call routine, so it gets true there, as it should for an incoming session.

A second input settles how lenient to be. If outgoing arrives as "False", the present field rejects the document. If I only swallowed the error and fell back to the default, the flag would become true and an incoming session would be taken for an outgoing one, which is worse than a visible failure. So the comparison has to ignore letter case, and "False" has to give false. Only text that is neither form of true nor of false falls back to the default.

The approach is to let the serializer bind plain strings and to do the conversion in this class. Each element name stays on its attribute, the member beneath it becomes a string such as m_hStrRemoteSession, and the familiar m_bo names become properties that read and write that string. Callers that test m_boOutgoing or assign true to it compile unchanged, since reading and assigning look the same for a property as for a field. The one thing they could no longer do is pass a flag by ref or out; the handler and the stand-in that builds events only read and assign.

The reverse arrangement is tempting: keep the bool fields, mark them as ignored, and add string properties that carry the element names. I decide against it because the serializer collects members by reflection, where properties and fields probably do not come out interleaved in source order. The flag elements could then move within the XML written for an event. With string fields standing exactly where the bool fields stood, the order has no reason to change. Setting an explicit Order on the attributes would be no cure, because it makes reading strict about sequence too.

A DefaultValue attribute is the other obvious shortcut. It does not help with "False" or any other odd text, and it makes the serializer leave out an element whose value equals the default. That would alter the XML for every ordinary event, so it is not worth having for a partial remedy.

The new properties need XmlIgnore. They are public and both readable and writable, so without it the serializer would treat each as a further element under its own member name. The private constants and the private static readFlag are outside its reach and need no marking.

The defaults need care, because they now matter at two moments. When an element is absent, the serializer leaves the constructor's value alone, so the constructor must put real text in the string: FLAG_TRUE for m_hStrOutgoing and FLAG_FALSE for the other three. When an element is present but blank, the constructor's text has been overwritten, so each getter hands its own default to readFlag. The two must agree flag by flag. Storing "false" and "true", and not an empty string, also means that a freshly built event is written with the same flag text a bool produces. The setters use the same two constants for the same reason.

There are a few smaller effects. Unrecognisable text such as "maybe" no longer stops the event; it counts as not sent. That is a deliberate loosening, and the original text can still be read from the string member. An event that is loaded and then written out again without touching the flags repeats the text it received, so a "1" stays "1" where a bool would have become "true"; both are valid boolean forms. A null string, which could only come from code assigning one, is treated as blank. Two comments also need attention: the remark that editDialing is a bool here stops being true, and the opening summary has to say that the flags are kept as text.

A test should deserialise small documents and look at the bools. For each flag it should cover an absent element, an empty one, "true", "false", "1", "0", "False", a value padded with spaces and a nonsense word, with outgoing giving true and the rest false wherever the default applies. One case should combine a blank flag with a filled connectionId and check that the id survives. Another should serialise a new event, and one whose flags were assigned, to confirm that the elements hold "true" and "false" and that no element named after an m_bo member appears.

@@ -1,6 +1,8 @@
 /*
- * Holds a session-created event that XmlSerializer fills from its named elements. Every string
- * starts empty, and every flag starts false except outgoing, which starts true. isAudioCall tests
+ * Holds a session-created event that XmlSerializer fills from its named elements. The flags are
+ * kept as the text received and read through bool properties, so that a blank or odd flag does not
+ * make the whole event unreadable. Every other string starts empty, and every flag starts false
+ * except outgoing, which starts true. isAudioCall tests
  * the media type, and isOffHookCall tests the remote address. cleanUp is empty, so Dispose leaves
  * the fields intact.
  */
@@ -29,7 +31,7 @@
         [XmlElement("lineAppearanceOwner", IsNullable = false)]
         public string           m_hStrLineAppearanceOwner;
         [XmlElement("remoteSession", IsNullable = false)]
-        public bool             m_boRemoteSession;
+        public string           m_hStrRemoteSession;
         [XmlElement("redirectName", IsNullable = false)]
         public string           m_hStrRedirectName;
         [XmlElement("redirectNumber", IsNullable = false)]
@@ -37,18 +39,21 @@
         [XmlElement("propertyList", IsNullable = false)]
         public string           m_hStrPropertyList;
         [XmlElement("emergencyCall", IsNullable = false)]
-        public bool             m_boEmergencyCall;
+        public string           m_hStrEmergencyCall;
         /// <summary>
-        /// A bool here, although the create-session request sends editDialing as a string.
+        /// A string, as in the create-session request; m_boEditDialing gives it as a bool.
         /// </summary>
         [XmlElement("editDialing", IsNullable = false)]
-        public bool             m_boEditDialing;
+        public string           m_hStrEditDialing;
         /// <summary>
         /// Starts as true, so the session is treated as outgoing unless the event's XML sets it to
         /// false.
         /// </summary>
         [XmlElement("outgoing", IsNullable = false)]
-        public bool             m_boOutgoing;
+        public string           m_hStrOutgoing;
+
+        private const string    FLAG_TRUE  = "true";
+        private const string    FLAG_FALSE = "false";
 
         public CSessionCreatedEvent()
         {
@@ -60,13 +65,44 @@
             m_hStrSubject                   = string.Empty;
             m_hStrLineAppearanceId          = string.Empty;
             m_hStrLineAppearanceOwner       = string.Empty;
-            m_boRemoteSession               = false;
+            m_hStrRemoteSession             = FLAG_FALSE;
             m_hStrRedirectName              = string.Empty;
             m_hStrRedirectNumber            = string.Empty;
             m_hStrPropertyList              = string.Empty;
-            m_boEmergencyCall               = false;
-            m_boEditDialing                 = false;
-            m_boOutgoing                    = true;
+            m_hStrEmergencyCall             = FLAG_FALSE;
+            m_hStrEditDialing               = FLAG_FALSE;
+            m_hStrOutgoing                  = FLAG_TRUE;
+        }
+
+        /// <summary>
+        /// The flags as bools. The default given to readFlag must match the constructor's value.
+        /// </summary>
+        [XmlIgnore]
+        public bool m_boRemoteSession
+        {
+            get { return readFlag(m_hStrRemoteSession, false); }
+            set { m_hStrRemoteSession = value ? FLAG_TRUE : FLAG_FALSE; }
+        }
+
+        [XmlIgnore]
+        public bool m_boEmergencyCall
+        {
+            get { return readFlag(m_hStrEmergencyCall, false); }
+            set { m_hStrEmergencyCall = value ? FLAG_TRUE : FLAG_FALSE; }
+        }
+
+        [XmlIgnore]
+        public bool m_boEditDialing
+        {
+            get { return readFlag(m_hStrEditDialing, false); }
+            set { m_hStrEditDialing = value ? FLAG_TRUE : FLAG_FALSE; }
+        }
+
+        [XmlIgnore]
+        public bool m_boOutgoing
+        {
+            get { return readFlag(m_hStrOutgoing, true); }
+            set { m_hStrOutgoing = value ? FLAG_TRUE : FLAG_FALSE; }
         }
 
         private void cleanUp()
@@ -104,6 +140,25 @@
             return boResult;
         }
 
+        /// <summary>
+        /// Takes true or 1 and false or 0, in any letter case and with white space around them. Any
+        /// other text, blank included, gives the default.
+        /// </summary>
+        private static bool readFlag( string f_hStrText, bool f_boDefault )
+        {
+            bool    boResult = f_boDefault;
+            string  hStrText = (f_hStrText ?? string.Empty).Trim();
+            if ( string.Equals(hStrText, FLAG_TRUE, StringComparison.OrdinalIgnoreCase) || "1" == hStrText )
+            {
+                boResult = true;
+            }
+            else if ( string.Equals(hStrText, FLAG_FALSE, StringComparison.OrdinalIgnoreCase) || "0" == hStrText )
+            {
+                boResult = false;
+            }
+            return boResult;
+        }
+
         protected virtual void Dispose( bool f_boDisposing )
         {
             if ( f_boDisposing )
